The plugins service always listens on one fixed pipe name and host, written as literals inside the RPC connection setup. Nothing can run a second instance side by side, such as a test host or a parallel development copy, without clashing with the real service on the same pipe. It should be possible to choose the pipe name and host when the connection is created. Existing callers must keep today's values without any change on their side, and they must be able to read back which pipe a connection is using. An empty name should be rejected clearly rather than failing somewhere inside the RPC layer.

Today the constructor of RpcConnection starts a MessagingThread, initialises PluginServices and then builds the pipe with `new RpcPiping("CSSClientPluginsService", null, "localhost")`. Both the pipe name and the host are string literals at the call site. The comment above the call already says that they must match what the client connects to. That makes them part of the connection's contract, yet no caller can reach them or change them. Any second process that builds an RpcConnection ends up on exactly the same pipe.

The need is a real option: let whoever creates the connection pick the pipe name and host. Creating a connection with no extra arguments must still produce the pipe it produces now. The only creator I know of is PluginsServiceApp, which calls `new RpcConnection(this, out m_initialized)`. That line has to compile unchanged and give the same pipe.

I could add a second constructor overload. It is simpler to add two optional parameters after the out parameter, because C# allows optional parameters after out parameters. The signature then reads `(IPluginsServiceApp app, out bool initialized, string pipeName = DefaultPipeName, string host = DefaultHost)`. The existing two-argument call binds to it with the defaults. There is then one constructor body, not two copies of the setup sequence. Optional parameter defaults must be compile-time constants, so the two literals move into public constants, DefaultPipeName and DefaultHost, in their own region at the top of the class. The values stay character for character as they are, so the protocol between client and service does not change. Because the class is internal, "public" on these constants only reaches the assembly, which is enough for the app and for tests.

The constructor keeps the values in two new readonly fields, m_pipeName and m_host, next to the other attributes. The RpcPiping call then uses those fields. The comment above that call stays true about matching the client, and I extend it to say that the defaults are used unless the caller chooses otherwise. The second argument to RpcPiping stays null. I don't know what it controls, and this option is about name and host only.

Validation needs a decision. Everything inside the try block is caught, handled and turned into `initialized = false`. An empty or whitespace pipe name passed there would fail somewhere deep in RpcPiping and surface only as a logged exception and a false flag. That is a poor signal for what is really a caller mistake. So I check both strings with string.IsNullOrWhiteSpace before the try block and throw ArgumentException with nameof of the offending parameter. Throwing from a constructor before an out parameter is assigned is legal. The app's default path can never hit this, because the constants are non-empty. The checks come before `m_app = app`. That does not weaken the existing comment about m_app being set before the try block, since a thrown constructor yields no instance whose IsServiceInstanceInitialized could be called. I document the exception in the XML comments along with the two new parameters.

Callers may also want to know which pipe a given connection is on, for example a test that builds a client against the same name. I add two read-only properties, PipeName and Host, in a small properties region placed before the attributes. They just return the stored fields. There are no setters, because changing the name after StartService has no meaning.

Two examples make the behaviour concrete. With the current lines, `new RpcConnection(app, out ok)` builds `RpcPiping("CSSClientPluginsService", null, "localhost")`, and no other outcome is possible. With the new lines the same call still builds `RpcPiping("CSSClientPluginsService", null, "localhost")`, and PipeName returns "CSSClientPluginsService". A call such as `new RpcConnection(app, out ok, "PluginsServiceTest")` builds `RpcPiping("PluginsServiceTest", null, "localhost")`. A call with `pipeName: ""` throws ArgumentException before any thread or pipe is created, so there is nothing for Dispose to clean up.

Edge cases I consider: a null host passed explicitly is rejected the same way as an empty one, because IsNullOrWhiteSpace covers null. A pipe name that is valid but taken by another process is not a validation matter. It still fails inside StartService and is handled as today, with initialized set to false and the partially built members left for Dispose. Dispose itself is untouched: it releases m_rpc and m_messagingThread and does not care about the name. The "PluginsService Rpc terminated." log text stays as it is.

Nothing else in the program has to change. PluginsServiceApp keeps passing only `this` and its initialized field, so it stays on the defaults. If someone later wants the app to read the name from configuration, that becomes a one-line change at its call site, not inside this class.

A test should pin down that the default constructor arguments yield PipeName equal to DefaultPipeName and Host equal to DefaultHost. It should check that a custom name is reflected by PipeName. It should also check that empty, whitespace and null values for either parameter throw ArgumentException whose ParamName names the right parameter. A fuller test would start two connections on different pipe names in the same process and confirm that both report initialized as true. That is exactly the case that cannot work today.

@@ -14,6 +14,19 @@
     /// </summary>
     internal class RpcConnection : IDisposable, IPluginServiceCallback
     {
+        #region Constants
+
+        /// <summary>
+        /// Pipe name used when the caller does not supply one.
+        /// </summary>
+        public const string DefaultPipeName = "CSSClientPluginsService";
+
+        /// <summary>
+        /// Pipe host used when the caller does not supply one.
+        /// </summary>
+        public const string DefaultHost = "localhost";
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -21,11 +34,27 @@
         /// </summary>
         /// <param name="app">PluginsServiceApp instance.</param>
         /// <param name="initialized">Whether the service is initialized.</param>
-        public RpcConnection(IPluginsServiceApp app, out bool initialized)
+        /// <param name="pipeName">Name of the pipe the service listens on; must match the one the client connects to.</param>
+        /// <param name="host">Host of the pipe; must match the one the client connects to.</param>
+        /// <exception cref="ArgumentException">Thrown when pipeName or host is null, empty or whitespace.</exception>
+        public RpcConnection(IPluginsServiceApp app, out bool initialized, string pipeName = DefaultPipeName, string host = DefaultHost)
         {
+            // These are caller mistakes, so they are reported directly instead of being swallowed below.
+            if (string.IsNullOrWhiteSpace(pipeName))
+            {
+                throw new ArgumentException("Pipe name must not be empty.", nameof(pipeName));
+            }
+
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                throw new ArgumentException("Pipe host must not be empty.", nameof(host));
+            }
+
             // This is set before the try block, so IsServiceInstanceInitialized works even if
             // setup below fails.
             m_app = app;
+            m_pipeName = pipeName;
+            m_host = host;
 
             try
             {
@@ -36,8 +65,9 @@
                 // Creation of plugin services using the main thread (dispatcher) but it should be the messaging thread.
                 PluginServices.InitializeComponents(new PluginServices(new TaskFactoryWrapper((TaskScheduler)null), m_messagingThread));
 
-                // The pipe name and host must match the ones the client connects to.
-                m_rpc = new RpcPiping("CSSClientPluginsService", null, "localhost");
+                // The pipe name and host must match the ones the client connects to. Unless the
+                // caller chose otherwise, these are DefaultPipeName and DefaultHost.
+                m_rpc = new RpcPiping(m_pipeName, null, m_host);
                 // The callback is registered before StartService, so the first client call can
                 // reach it.
                 m_rpc.RegisterCallback<IPluginServiceCallback>(this);
@@ -121,6 +151,19 @@
 
         #endregion Implementation of IPluginServiceCallback
 
+        #region Properties
+
+        /// <summary>
+        /// Name of the pipe the service listens on.
+        /// </summary>
+        public string PipeName => m_pipeName;
+
+        /// <summary>
+        /// Host of the pipe the service listens on.
+        /// </summary>
+        public string Host => m_host;
+        #endregion Properties
+
         #region Attributes
 
         /// <summary>
@@ -136,6 +179,12 @@
 
         // True when the instance is already disposed, false otherwise.
         private bool m_disposed;
+
+        // Name of the pipe the service listens on.
+        private readonly string m_pipeName;
+
+        // Host of the pipe the service listens on.
+        private readonly string m_host;
         #endregion Attributes
     }
 }
